The outgoing shipment detail carries the receiver's phone number only as free text, so a page has nothing it can open to call the receiver, unlike the tracking link. We want the detail to offer a dialable link for that number, plus a way to tell whether one is available, however the number was punctuated. Serialized JSON and existing properties must stay as they are.

The detail already helps a page with tracking: HasTrackingNumber and HasTrackingLink say whether each value is there, and the view model hands TrackingLink straight to Launcher.OpenAsync. The receiver's phone has no such support. ReceiverPhoneNumber is whatever text arrived in the JSON, probably typed by a person, with spaces, brackets or a note behind it. Each page that wants a call button would have to clean it up itself, so the need is for one derived value that can be opened the same way as the tracking link.

I add ReceiverPhoneLink, which returns a tel: address or null, and HasReceiverPhoneLink, which follows the naming of the tracking flags. The simplest flag would copy the IsNullOrEmpty test used beside it, but that test accepts a whitespace-only string, and a call button for such a value would lead nowhere. So the flag asks whether a link could be built. Prefixing the raw text with tel: is also too weak, since spaces and trailing remarks would end up in the address. Rewriting ReceiverPhoneNumber itself is out, because it is a raw field that is serialized and probably displayed as entered.

The scan keeps the digits 0 to 9 and a plus sign only when nothing has been kept yet. Once something is kept, whitespace and the characters - . ( ) are passed over, and anything else ends the number. Stopping matters: collecting every digit in the text would glue an extension or a second number onto the first. With "+90 (212) 555 01 02", a page today has only that text, while the new link is "tel:+902125550102". With "0212 555 01 02 / 14", the slash ends the scan and the link is "tel:02125550102", not a number with 14 stuck on the end.

Text before the number, as in "Tel: 0212 555 01 02", is skipped because nothing has been kept at that point. Null, an empty string, blanks, a word without digits and a lone "+" all give null and a false flag. I do not check length or country format, as I have no rule to base that on. One limit remains: a bracketed trunk zero after a country code, as in "+44 (0)20", keeps its zero. Dropping it would need numbering knowledge that does not belong in this class.

Both properties carry JsonIgnore, so the serialized form gains nothing, and they are computed on each read like the other derived ones. The header comment speaks of two flags, so it has to mention the phone link too, and StringBuilder needs System.Text. Tests should pin the two examples above, the leading label, the lone plus and blank inputs, and that neither new name appears in serialized output. Showing a call button still has to be done in the page and its view model.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of an outgoing shipment read from JSON. It maps Status to a color, an icon and
  * a localized label, using the same cases as the incoming detail. Two flags report whether a
- * tracking number or tracking link is present. Every derived property is marked JsonIgnore, so
+ * tracking number or tracking link is present. The receiver's phone number is also offered as a
+ * dialable link, with a flag for its presence. Every derived property is marked JsonIgnore, so
  * only the raw fields are serialized, and they are computed on each read from the current property
  * values.
  */
 using System;
+using System.Text;
 using Ixrolia.Core.Base;
 using Ixrolia.Globalization;
 using Xamarin.Forms;
@@ -32,6 +34,41 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public bool HasTrackingNumber => !string.IsNullOrEmpty(TrackingNumber);
         [Newtonsoft.Json.JsonIgnore] public bool HasTrackingLink => !string.IsNullOrEmpty(TrackingLink);
+        [Newtonsoft.Json.JsonIgnore] public bool HasReceiverPhoneLink => ReceiverPhoneLink != null;
+
+        /// <summary>
+        /// A tel: link for the receiver's phone number, or null when the text holds no number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ReceiverPhoneLink
+        {
+            get
+            {
+                var number = new StringBuilder();
+                var hasDigits = false;
+                foreach (var c in ReceiverPhoneNumber ?? string.Empty)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        number.Append(c);
+                        hasDigits = true;
+                    }
+                    else if (number.Length == 0)
+                    {
+                        // Skip any leading text, but keep an international prefix.
+                        if (c == '+')
+                            number.Append(c);
+                    }
+                    else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    {
+                        // Anything but a separator starts an extension, a note or a second number.
+                        break;
+                    }
+                }
+
+                return hasDigits ? "tel:" + number : null;
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public Color StatusColor
